Signing a package that already carries a signature made here fails: SignDocument always tries to create the same origin and signature parts, so a second signer is refused. A package whose signature origin lives at another address gets a second origin instead.

A document should be able to collect several signatures, each over the document's content and not over the other signatures, all behind the origin already present. Callers should also be able to set ReplaceExistingSignatures on the signer, off by default, to drop the old signatures in favour of the new one. Signing an unsigned package must work as it does today.

SignDocument assumes that the package it opens has never been signed. Once the signature document is built, it calls CreatePart for "/_xmlsignatures/origin.sigs" and then for "/_xmlsignatures/sig1.xml", both at fixed addresses. Package.CreatePart throws InvalidOperationException when a part with that URI exists, so the second signing of any document signed by this code cannot succeed. Two people approving one workbook is an ordinary use of package signatures, and the package format allows for it: one origin part, with one relationship from it to each signature.

There is a quieter variant of the same problem. The origin is identified by the relationship type from the package, not by its address, and another tool may well put it elsewhere. For a package whose origin sits at, say, "/package/services/digital-signature/origin.psdsor", the two CreatePart calls go through, and CreateRelationship then adds a second relationship of the origin type. The package ends up with two origins, and a reader that follows only the first would probably miss the new signature.

The manifest needs care too. The part loop skips only parts whose content type is RelationshipsContentType, and the package relationships go in unfiltered. On an unsigned package that is right, because the origin and signature parts do not exist when the list is taken. On a signed one, the existing origin, the existing signature and the relationship to the origin would all become signed content. The second signature would then vouch for the first, and removing or replacing the first would break the second.

I want every signature to cover the same thing, the document itself. So the loop leaves out signature parts, and the package relationships leave out those of OriginRelationshipType. The origin's own relationships need no extra filter, since they are referenced inside the loop, through part.GetRelationships, only for parts that the loop visits.

To recognise a signature part I use its content type. The two types already written here share the beginning "application/vnd.openxmlformats-package.digital-signature-", and certificate parts, which other tools may store separately, use it as well. A prefix constant covers all three, and the origin and signature types can be composed from it without changing their values. Matching on the "/_xmlsignatures/" folder would be the other obvious choice, but it fails for exactly the packages whose origin is elsewhere. I compare without regard to case because content types are case-insensitive.

For the origin I follow the package relationships of the origin type, resolve each internal target against "/" and take the first whose part exists. If none does, I create the part and the relationship just as now. The existence check matters: a relationship left dangling by some other tool must not turn a signing that works today into a failure in GetPart. External targets are ignored, since they cannot name a part in the package.

The new signature part takes the first free number, starting at 1. I test the address with PartExists rather than counting the origin's relationships, because a count goes wrong as soon as a signature has been removed from the middle. With sig1.xml and sig3.xml present, a count would suggest sig3.xml and collide, while the probe gives sig2.xml.

Adding a signature is not always what the caller wants. If the document was changed after it was signed, the old signature no longer matches its content, and keeping it beside a fresh one leaves a package that reports an invalid signature. That is what ReplaceExistingSignatures is for. I make it a property with a default of false rather than another parameter, so the constructor and SignDocument keep their shapes. The Excel exporter builds a Signer from a certificate and calls SignDocument with a stream, and it needs no change.

The moment of removal is worth some thought. Deleting the old signatures first would seem natural, but if computing the signature then throws, for example because the certificate has no usable private key, disposing the package would probably still write the deletions to the caller's stream. Since the manifest ignores signature parts anyway, removal can wait until the signature document is complete. It therefore goes directly before the origin is looked up, which then finds nothing and creates a new one.

Removal takes out every relationship of the origin type and every part that counts as a signature part. Package.DeletePart also removes the relationships part belonging to the deleted part, so the origin's links go with it. Both sequences are copied with ToList first, because the package changes while they are being walked. After that, "/_xmlsignatures/sig1.xml" is free again and the new signature lands there.

Take a workbook signed once by this code. Under the present lines the loop also visits "/_xmlsignatures/origin.sigs" and "/_xmlsignatures/sig1.xml", the origin relationship joins the package relationships, and then CreatePart throws on origin.sigs. Under the new lines those parts and that relationship are left out, the existing origin is found through its relationship, and the signature goes to "/_xmlsignatures/sig2.xml" with a second relationship from the same origin. With ReplaceExistingSignatures set, the package instead ends with one origin and one sig1.xml, the new one.

For an unsigned workbook the filters remove nothing, no origin relationship is found, and the result is the same origin.sigs and sig1.xml with the same content types and relationship types as now. If the package holds an origin.sigs that no relationship leads to, CreatePart still refuses it when adding. I leave that alone, because silently reattaching an orphan would also bring back whatever signatures hang from it.

The first signature should survive the second. The added part and the relationship from the origin are things a signature made here does not cover, and the document's own parts are only read. A signature from another tool that chose to cover its own origin part might behave differently, but the origin part's content is not written to either, so I expect it to hold; it should be checked with a real sample.

Tests should sign one package twice with different certificates and assert that there is one origin relationship, that the origin has two signature relationships, and that neither manifest contains a URI under "/_xmlsignatures/". They should sign again with ReplaceExistingSignatures set and find exactly one signature, carrying the latest certificate. A package with its origin at a different address should still have only that origin afterwards. With replacement on and a certificate that has no private key, the old signature should still be present after the exception. Finally, an unsigned package should still give origin.sigs and sig1.xml. The comments that promise a digest of every part, or rely on signature parts not existing yet, also have to change, since they would no longer be accurate.

@@ -4,8 +4,10 @@
  * non-relationships part with SHA-256, and AddRelationshipsReference hashes a transformed copy of
  * each part's and the package's relationships. PackageObjectContent wraps that manifest with a UTC
  * signing time into one object, which SignedXml references and signs with the certificate's RSA
- * private key, placing the certificate in KeyInfo. The origin and signature parts are created only
- * after signing, from a part list taken earlier, so the manifest never lists them.
+ * private key, placing the certificate in KeyInfo. The parts and relationships that only carry
+ * signatures are left out of the manifest, so a package can hold several signatures over the same
+ * content: each new one becomes a further part behind the package's origin part or, when
+ * ReplaceExistingSignatures is set, takes the place of those already there.
  */
 namespace DocumentSigner
 {
@@ -24,7 +26,8 @@
     /// Signs Open Packaging Conventions documents (.xlsx and the like) with a certificate, as
     /// ECMA-376 Part 2 describes: an XML signature part, reached from the package through the
     /// digital signature origin part, whose manifest holds the digest of every part and of every
-    /// relationship (through the relationships transform), signed with the certificate's RSA key.
+    /// relationship (through the relationships transform) except those that only carry signatures,
+    /// signed with the certificate's RSA key. A package that is already signed can be signed again.
     /// </summary>
     public class Signer
     {
@@ -42,6 +45,13 @@
         private const string SignatureRelationshipType = "http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/signature";
         private const string RelationshipsContentType = "application/vnd.openxmlformats-package.relationships+xml";
         /// <summary>
+        /// Start of the content type of every part that exists only to carry signatures: the
+        /// origin, the signatures and any certificates stored as parts of their own.
+        /// </summary>
+        private const string SignatureContentTypePrefix = "application/vnd.openxmlformats-package.digital-signature-";
+        private const string OriginContentType = SignatureContentTypePrefix + "origin";
+        private const string SignatureContentType = SignatureContentTypePrefix + "xmlsignature+xml";
+        /// <summary>
         /// Used for the object reference and as the DigestMethod of every manifest reference, which
         /// AddReference always computes with SHA256, so the URI and the hash must agree.
         /// </summary>
@@ -65,7 +75,15 @@
         }
 
         /// <summary>
+        /// Whether SignDocument removes the signatures a package already holds, so that the new one
+        /// is the only one. False by default: the new signature is added beside them.
+        /// </summary>
+        public bool ReplaceExistingSignatures { get; set; }
+
+        /// <summary>
         /// Adds the signature to the package the stream holds; the stream is left at its end.
+        /// Signatures already in the package are kept, and not covered by the new one, unless
+        /// ReplaceExistingSignatures is set.
         /// </summary>
         public void SignDocument(MemoryStream document)
         {
@@ -78,8 +96,10 @@
                 var signatureDocument = new XmlDocument { PreserveWhitespace = true };
                 XmlElement manifest = signatureDocument.CreateElement("Manifest", SignedXml.XmlDsigNamespaceUrl);
                 // Relationships parts are skipped because their content is covered by the
-                // relationship references; ToList fixes the part list before any part is read.
-                foreach (PackagePart part in package.GetParts().Where(part => part.ContentType != RelationshipsContentType).ToList())
+                // relationship references, and signature parts because a signature covers the
+                // document, not the other signatures; ToList fixes the part list before any part
+                // is read.
+                foreach (PackagePart part in package.GetParts().Where(part => part.ContentType != RelationshipsContentType && !IsSignaturePart(part)).ToList())
                 {
                     using (Stream content = part.GetStream(FileMode.Open, FileAccess.Read))
                     {
@@ -92,8 +112,12 @@
                 }
 
                 // The package's own relationships, whose part URI derived from "/" is
-                // "/_rels/.rels".
-                AddRelationshipsReference(manifest, PackUriHelper.GetRelationshipPartUri(new Uri("/", UriKind.Relative)), package.GetRelationships().ToList());
+                // "/_rels/.rels". The one leading to the signature origin is left out, as the
+                // origin itself is.
+                List<PackageRelationship> packageRelationships = package.GetRelationships()
+                    .Where(relationship => relationship.RelationshipType != OriginRelationshipType)
+                    .ToList();
+                AddRelationshipsReference(manifest, PackUriHelper.GetRelationshipPartUri(new Uri("/", UriKind.Relative)), packageRelationships);
 
                 var signedXml = new SignedXml(signatureDocument) { SigningKey = this.certificate.GetRSAPrivateKey() };
                 signedXml.Signature.Id = "SignatureIdValue";
@@ -113,17 +137,96 @@
                 // only inside the object.
                 signatureDocument.AppendChild(signatureDocument.ImportNode(signedXml.GetXml(), true));
 
-                // The origin part is reached through a package relationship, and the signature
+                // The old signatures go only now that the new one is complete, so a failure to
+                // sign leaves them in the package.
+                if (this.ReplaceExistingSignatures)
+                {
+                    RemoveSignatures(package);
+                }
+
+                // The origin part is reached through a package relationship, and each signature
                 // part through a relationship of the origin part.
-                PackagePart origin = package.CreatePart(new Uri("/_xmlsignatures/origin.sigs", UriKind.Relative), "application/vnd.openxmlformats-package.digital-signature-origin");
-                package.CreateRelationship(origin.Uri, TargetMode.Internal, OriginRelationshipType);
-                PackagePart signaturePart = package.CreatePart(new Uri("/_xmlsignatures/sig1.xml", UriKind.Relative), "application/vnd.openxmlformats-package.digital-signature-xmlsignature+xml");
+                PackagePart origin = GetOrCreateOrigin(package);
+                PackagePart signaturePart = package.CreatePart(NextSignatureUri(package), SignatureContentType);
                 origin.CreateRelationship(signaturePart.Uri, TargetMode.Internal, SignatureRelationshipType);
                 using (Stream signatureStream = signaturePart.GetStream(FileMode.Create, FileAccess.Write))
                 {
                     signatureDocument.Save(signatureStream);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the part exists only to carry signatures and so stays out of the manifest.
+        /// </summary>
+        private static bool IsSignaturePart(PackagePart part)
+        {
+            // Content types are compared without regard to case.
+            return part.ContentType.StartsWith(SignatureContentTypePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes every signature the package holds, together with the origin part and the
+        /// package relationships that lead to it.
+        /// </summary>
+        private static void RemoveSignatures(Package package)
+        {
+            // ToList in both loops, because the package changes while they run.
+            foreach (PackageRelationship relationship in package.GetRelationshipsByType(OriginRelationshipType).ToList())
+            {
+                package.DeleteRelationship(relationship.Id);
+            }
+
+            // Deleting a part also deletes the relationships part that belongs to it.
+            foreach (PackagePart part in package.GetParts().Where(IsSignaturePart).ToList())
+            {
+                package.DeletePart(part.Uri);
+            }
+        }
+
+        /// <summary>
+        /// The origin part the package already has, wherever it is stored, or a new one with the
+        /// package relationship that leads to it.
+        /// </summary>
+        private static PackagePart GetOrCreateOrigin(Package package)
+        {
+            var root = new Uri("/", UriKind.Relative);
+            foreach (PackageRelationship relationship in package.GetRelationshipsByType(OriginRelationshipType))
+            {
+                if (relationship.TargetMode != TargetMode.Internal)
+                {
+                    continue;
+                }
+
+                // A relationship whose part is missing does not count as an origin.
+                Uri originUri = PackUriHelper.ResolvePartUri(root, relationship.TargetUri);
+                if (package.PartExists(originUri))
+                {
+                    return package.GetPart(originUri);
+                }
+            }
+
+            PackagePart origin = package.CreatePart(new Uri("/_xmlsignatures/origin.sigs", UriKind.Relative), OriginContentType);
+            package.CreateRelationship(origin.Uri, TargetMode.Internal, OriginRelationshipType);
+            return origin;
+        }
+
+        /// <summary>
+        /// The first free address for a signature part: sig1.xml in a package without signatures,
+        /// then sig2.xml and so on.
+        /// </summary>
+        private static Uri NextSignatureUri(Package package)
+        {
+            int number = 1;
+            Uri signatureUri;
+            do
+            {
+                signatureUri = new Uri("/_xmlsignatures/sig" + number.ToString(CultureInfo.InvariantCulture) + ".xml", UriKind.Relative);
+                number++;
+            }
+            while (package.PartExists(signatureUri));
+
+            return signatureUri;
         }
 
         /// <summary>
